The stopwatch configuration is stricter than it needs to be. All three switches, enabled, writeFileEnabled and messageBoxEnabled, must be written out, and leaving any of them off makes loading the setup fail. The ordinary XML boolean forms 1 and 0 are refused too, and the failure does not say which switch is at fault.

Please let any switch be omitted, meaning off, and accept 1 and 0 alongside true and false in any case. Other text, including an empty value, should still fail with a FormatException, but one that names the attribute and shows its value. Configurations that load today must keep their meaning.

The setup has two halves. StopWatchManagerSetupXml carries the attributes as raw strings, and the constructor of StopWatchManagerSetup that takes an object turns each string into a bool with bool.Parse. Nothing stands between the raw string and that call, so whatever bool.Parse dislikes becomes a failure of the whole setup. The constructor's own comment says as much: a missing attribute throws ArgumentNullException and other text throws FormatException.

The missing attribute is the more awkward case. When an attribute is absent from the XML, nothing assigns the backing string and it stays null, so bool.Parse gets null. Someone who only wants the stopwatch on, and cares about neither the file nor the message box, still has to spell out two switches as false. The header comment says that the parameterless constructor leaves all three flags false, so the type already has a natural meaning for a switch nobody mentioned. Reading an omitted attribute as false brings the two constructors into line.

The second gap is the spelling. An XML schema boolean may be written as true, false, 1 or 0, and bool.Parse knows only the two words. Somebody who writes 1 in an XML attribute is doing something perfectly normal for the format and gets a FormatException for it. Because the attributes are declared as strings, the serializer does not convert them, and this class has to do that work itself.

The third gap is the message. Three consecutive bool.Parse calls fail in the same way, and the framework's exception does not know which attribute the text came from. With three similarly named switches on one element, the useful facts are the attribute name and the text that was found there, and only the setup class has both at hand.

One alternative is to declare the XML properties as bool and let the serializer do the parsing. That would bring 1 and 0 and a false default for free, but it changes the type of public properties, and it would lose the any-case spelling that bool.Parse allows, so a configuration with True would stop loading. XmlConvert.ToBoolean has the same trouble with case. I keep the strings and put the rules in one private static method, ParseSwitch, which the constructor calls once per switch.

Inside ParseSwitch the order matters. Null returns false first. Then bool.TryParse gets the text, so everything that bool.Parse accepts now, including mixed case and surrounding blanks, gives the same answer as before. Only text it rejects goes on to the comparison with 1 and 0, which I make on the trimmed text so that blanks are tolerated for the digits just as they are for the words. Whatever is left throws FormatException, the same type as today, with a message carrying the attribute name and the text as it was written.

For that message I need the attribute names in the parsing class, while they are literals in the XmlAttribute declarations. Repeating them would let the message drift from the real name, so I make them internal constants on StopWatchManagerSetupXml and use them in both places. The values are exactly the present names, so the XML format does not move, and constants are not part of what XmlSerializer writes or reads.

Two examples show the difference. With enabled="true" and the other two attributes left off, the present lines set enabled to true and then throw ArgumentNullException at writeFileEnabled; the new lines give true, false, false. With enabled="1", writeFileEnabled="0" and messageBoxEnabled="on", the present lines already throw FormatException on the first value. The new lines read true and false, then throw a FormatException saying that messageBoxEnabled has the value 'on' and that true, false, 1 or 0 was expected.

There is a cost to leniency about omission. A misspelled attribute name probably now passes quietly as a switch that is off, where today the missing value would stop the load. I accept that, because off is the harmless direction for a diagnostic aid and because optional attributes cannot work otherwise. An attribute that is present but empty is a different matter: it is not null, it matches none of the accepted forms, and it keeps failing as it does now. That seems right, since somebody wrote the attribute and left the value unfinished.

StopWatchManager reads the flags as plain booleans and combines enabled with each of the two output switches, so it needs no change. It also means that an omitted enabled turns everything off even if writeFileEnabled is true, which fits its role as the master switch. What I would still check is whether any code around configuration loading catches ArgumentNullException specifically for a missing attribute; that is unlikely, but such a handler would no longer fire.

The comments have to follow, since the constructor's summary describes the old failure and the header should say that the attributes are optional. Tests should pin down each switch omitted on its own and all three omitted together, 1 and 0 with and without blanks, True and FALSE as they work today, and an empty value still failing. For bad text, one test per attribute should check both the FormatException type and that the message holds the right attribute name, because swapped names among the three calls are the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
- * Holds the stopwatch switches. StopWatchManagerSetupXml is the XML form, with string attributes
- * enabled, writeFileEnabled and messageBoxEnabled. StopWatchManagerSetup turns it into read-only
- * booleans in its object constructor, and its parameterless constructor leaves all three flags
- * false.
+ * Holds the stopwatch switches. StopWatchManagerSetupXml is the XML form, with optional string
+ * attributes enabled, writeFileEnabled and messageBoxEnabled. StopWatchManagerSetup turns it into
+ * read-only booleans in its object constructor, where an omitted attribute means false, and its
+ * parameterless constructor leaves all three flags false.
  */
 #region Using directives
 
@@ -22,27 +22,36 @@
   public sealed class StopWatchManagerSetupXml
   {
     /// <summary>
-    /// Kept as raw strings; parsing to bool happens in StopWatchManagerSetup.
+    /// Attribute names as they appear in the configuration. StopWatchManagerSetup also uses
+    /// them to name the attribute whose text it cannot read.
+    /// </summary>
+    internal const string EnabledAttributeName = "enabled";
+    internal const string WriteFileEnabledAttributeName = "writeFileEnabled";
+    internal const string MessageBoxEnabledAttributeName = "messageBoxEnabled";
+
+    /// <summary>
+    /// Kept as raw strings; parsing to bool happens in StopWatchManagerSetup. A field stays
+    /// null when its attribute is omitted.
     /// </summary>
     private string enabled;
     private string messageBoxEnabled;
     private string writeFileEnabled;
 
-    [XmlAttribute("enabled")]
+    [XmlAttribute(EnabledAttributeName)]
     public string Enabled
     {
       get { return enabled; }
       set { enabled = value; }
     }
 
-    [XmlAttribute("writeFileEnabled")]
+    [XmlAttribute(WriteFileEnabledAttributeName)]
     public string WriteFileEnabled
     {
       get { return writeFileEnabled; }
       set { writeFileEnabled = value; }
     }
 
-    [XmlAttribute("messageBoxEnabled")]
+    [XmlAttribute(MessageBoxEnabledAttributeName)]
     public string MessageBoxEnabled
     {
       get { return messageBoxEnabled; }
@@ -62,9 +71,10 @@
     }
 
     /// <summary>
-    /// bool.Parse accepts "true" or "false" in any case. A missing attribute throws
-    /// ArgumentNullException and other text throws FormatException. Data that is not a
-    /// StopWatchManagerSetupXml leaves every flag false.
+    /// An omitted attribute means false, as in the parameterless constructor. Otherwise the
+    /// text must be "true" or "false" in any case, or "1" or "0"; other text throws a
+    /// FormatException that names the attribute. Data that is not a StopWatchManagerSetupXml
+    /// leaves every flag false.
     /// </summary>
     public StopWatchManagerSetup(object data)
     {
@@ -75,10 +85,42 @@
         StopWatchManagerSetupXml xmlData = data as StopWatchManagerSetupXml;
         if (xmlData != null)
         {
-          enabled = bool.Parse(xmlData.Enabled);
-          writeFileEnabled = bool.Parse(xmlData.WriteFileEnabled);
-          messageBoxEnabled = bool.Parse(xmlData.MessageBoxEnabled);
+          enabled = ParseSwitch(
+            xmlData.Enabled, StopWatchManagerSetupXml.EnabledAttributeName);
+          writeFileEnabled = ParseSwitch(
+            xmlData.WriteFileEnabled, StopWatchManagerSetupXml.WriteFileEnabledAttributeName);
+          messageBoxEnabled = ParseSwitch(
+            xmlData.MessageBoxEnabled, StopWatchManagerSetupXml.MessageBoxEnabledAttributeName);
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads one switch. XML allows true, false, 1 and 0 for a boolean, so all four are accepted.
+    /// </summary>
+    private static bool ParseSwitch(string text, string attributeName)
+    {
+      if (text == null)
+      {
+        return false;
+      }
+
+      bool value;
+      if (bool.TryParse(text, out value))
+      {
+        return value;
+      }
+
+      switch (text.Trim())
+      {
+        case "1":
+          return true;
+        case "0":
+          return false;
+        default:
+          throw new FormatException(string.Format(
+            "The stopwatch attribute '{0}' has the value '{1}'; expected true, false, 1 or 0.",
+            attributeName, text));
       }
     }
 
